Once a member of GC_DetailHealsAndDamages has been assigned, nothing can make it absent again. Setting the sender ID back to zero still counts as present, so a message prepared with an attacker, skill or critical flag cannot be turned into one without it.

Let callers assign each member's Specified property. False should withdraw the member, so that it is not written and reads as its default. True should mark it present with whatever value it currently holds. This must work for all ten members. Messages filled and read as today must keep the same contents, tags and wire form.

Presence in this message is one-way. The header comment describes the pattern: a public backing field, a private flag, and a property whose setter stores the value and raises the flag. Each Specified property is an expression body that returns the flag and nothing more. So the flag can go from false to true through an ordinary assignment, but there is no public route from true back to false.

That matters because protobuf-net consults the Specified property when it decides whether to write a member. Someone who prepares an HP change and then finds that it has no attacker, or came from no skill, has only one tool, which is to assign zero. Zero is a value like any other here, so the member still goes out, and a peer sees a sender of 0 rather than no sender. The only clean escape is to build a new message and copy over everything else.

Take the sender as an example. With m_nSenderId set to 57, m_nSenderIdSpecified reports true. Assigning 0 afterwards leaves it at true, and trying to assign m_nSenderIdSpecified does not compile, since it has only a getter. With the change, assigning false to m_nSenderIdSpecified lowers m_nSenderIdHasVal and puts _m_nSenderId back to 0. The message then looks as if the sender had never been filled in, and protobuf-net leaves the member out.

The opposite direction has a gap too. The backing fields are public, and the comment on the receiver flag already warns that writing _m_nReceiverId directly leaves the flag false. If code stores 250 in _m_lHpModification, m_lHpModificationSpecified stays false and the amount is never written. Once the Specified property accepts true, that code can declare the member present: the flag goes up and the 250 is kept, because true does not touch the backing field.

I want the Specified properties themselves to become assignable instead of adding a separate clearing method for each member. The name already means "is this member present", so assigning it is the obvious way to state that. Ten new methods would widen the class with names that say the same thing a second time. protobuf-net also recognises a settable Specified property as part of its own convention, so the library needs no extra configuration.

Storing each value as a nullable and deriving presence from it would be tidier on paper. It would also change the type of public fields such as _m_nReceiverId and _m_nowHp, and any code touching those fields directly would stop compiling or behave differently. Keeping the fields and flags exactly as declared avoids that risk, and the getters still return the same flags as before.

Withdrawing a member has to reset its value as well as its flag. If only the flag dropped, the local object would still hand back 57 for the sender while a peer decoding the same message saw the default. Two views of one HP change would then disagree. Resetting means that what is read locally after a withdrawal matches what the other side gets from a message without that tag.

The cost of this choice is that a withdrawal cannot be undone. Assigning false and then true to m_nowHpSpecified gives a present HP of 0, not the earlier figure. Assigning false also clears a value that was written straight to the backing field and never flagged. I think both are what the word implies, and the header comment should spell the rule out so nobody relies on the old value surviving.

Giving these properties setters does change how protobuf-net treats them on reading. When a setter exists, the library assigns true to it once it has stored the value of a tag it found. That is harmless by design: the ordinary property setter has already raised the flag, and assigning true only raises it again without disturbing the value. Even in the reverse order the result would be the same, which is why the true branch must never write the field.

The wire form stays put. No tag is added or renumbered, and the Specified properties do not become members of the contract, because they carry no ProtoMember attribute. A sender that never assigns a Specified property gets the same flags as today, and so the same set of written members. The receiving path, where NetworkSystem registers the type and the handler casts the incoming message to it, needs no adjustment either.

All ten members should get the same behaviour, including the ones a receiver probably always expects, such as the receiver ID and the resulting HP. Such a member can already be left out today simply by never assigning it, so withdrawal opens no state that was unreachable before. Making some of them refuse would give callers two sets of rules to remember, and would put validation into a class that so far only carries data. Eight of the members reset to 0, while m_bCritical and m_IsHuiXin reset to false.

Three comments become untrue and have to move with the behaviour. The header calls the Specified properties read-only. The note on the receiver flag says only the property setter can raise it. The remark above m_nowHpSpecified says outright that these properties have no setter and explains deserialization on that basis. I would rewrite each of them to state the new rule, and in the last one explain why the library's extra assignment is safe.

A test should go through every member with a non-default value, withdraw it, and check that the Specified property reports false and the value reads as its default. It should then assign true and check for presence with the default value. A direct write to a backing field followed by true should keep the written value. Since the ten setters are near copies, the test should fill all members first and confirm that withdrawing one leaves the other nine alone; that catches a field or flag paired with the wrong member.

A round trip through protobuf-net is worth pinning down as well. A message with every member filled should come back with the same values and every flag up, and one with m_skillId withdrawn should come back with m_skillIdSpecified false and a skill ID of 0. If the program builds its serializers ahead of time, they still have to be checked and probably regenerated, so that they pick up the new setters. Anything that walks writable properties by reflection deserves the same quick look.

@@ -3,8 +3,10 @@
  * receiver and sender IDs, the amount, two flag values, a damage type, a count, an interval, a
  * skill ID and the resulting HP. Every member follows one pattern: a public backing field, a
  * private presence flag, and a property whose setter stores the value and raises the flag. Each
- * read-only Specified property exposes that flag to protobuf-net, which uses it to decide whether
- * to write the member.
+ * Specified property exposes that flag to protobuf-net, which uses it to decide whether to write
+ * the member. Assigning false to a Specified property withdraws the member: the flag drops and the
+ * backing field returns to its default. Assigning true marks the member present and leaves the
+ * backing field as it is.
  */
 namespace Garrevex
 {
@@ -15,8 +17,9 @@
   public class GC_DetailHealsAndDamages
   {
     /// <summary>
-    /// Stays false until the property setter runs; writing _m_nReceiverId directly leaves the flag
-    /// false, so m_nReceiverIdSpecified still reports false.
+    /// Stays false until the m_nReceiverId setter runs or m_nReceiverIdSpecified is set to true;
+    /// writing _m_nReceiverId directly leaves the flag false, so m_nReceiverIdSpecified still
+    /// reports false. Setting m_nReceiverIdSpecified to false lowers the flag again.
     /// </summary>
     private bool m_nReceiverIdHasVal;
     public int _m_nReceiverId;
@@ -37,7 +40,18 @@
       }
     }
 
-    public bool m_nReceiverIdSpecified => this.m_nReceiverIdHasVal;
+    public bool m_nReceiverIdSpecified
+    {
+      get => this.m_nReceiverIdHasVal;
+      set
+      {
+        this.m_nReceiverIdHasVal = value;
+        if (!value)
+        {
+          this._m_nReceiverId = 0;
+        }
+      }
+    }
 
     private bool m_nSenderIdHasVal;
     public int _m_nSenderId;
@@ -56,7 +70,18 @@
       }
     }
 
-    public bool m_nSenderIdSpecified => this.m_nSenderIdHasVal;
+    public bool m_nSenderIdSpecified
+    {
+      get => this.m_nSenderIdHasVal;
+      set
+      {
+        this.m_nSenderIdHasVal = value;
+        if (!value)
+        {
+          this._m_nSenderId = 0;
+        }
+      }
+    }
 
     private bool m_lHpModificationHasVal;
     public long _m_lHpModification;
@@ -75,7 +100,18 @@
       }
     }
 
-    public bool m_lHpModificationSpecified => this.m_lHpModificationHasVal;
+    public bool m_lHpModificationSpecified
+    {
+      get => this.m_lHpModificationHasVal;
+      set
+      {
+        this.m_lHpModificationHasVal = value;
+        if (!value)
+        {
+          this._m_lHpModification = 0;
+        }
+      }
+    }
 
     /// <summary>
     /// Tags 4 and 5 are not used in this contract; ProtoMember numbers define the wire layout, so
@@ -98,7 +134,18 @@
       }
     }
 
-    public bool m_bCriticalSpecified => this.m_bCriticalHasVal;
+    public bool m_bCriticalSpecified
+    {
+      get => this.m_bCriticalHasVal;
+      set
+      {
+        this.m_bCriticalHasVal = value;
+        if (!value)
+        {
+          this._m_bCritical = false;
+        }
+      }
+    }
 
     private bool m_nDamageTypeHasVal;
     public int _m_nDamageType;
@@ -117,7 +164,18 @@
       }
     }
 
-    public bool m_nDamageTypeSpecified => this.m_nDamageTypeHasVal;
+    public bool m_nDamageTypeSpecified
+    {
+      get => this.m_nDamageTypeHasVal;
+      set
+      {
+        this.m_nDamageTypeHasVal = value;
+        if (!value)
+        {
+          this._m_nDamageType = 0;
+        }
+      }
+    }
 
     /// <summary>
     /// m_nCount is a uint, so only 0 through uint.MaxValue can be carried; a negative count cannot
@@ -140,7 +198,18 @@
       }
     }
 
-    public bool m_nCountSpecified => this.m_nCountHasVal;
+    public bool m_nCountSpecified
+    {
+      get => this.m_nCountHasVal;
+      set
+      {
+        this.m_nCountHasVal = value;
+        if (!value)
+        {
+          this._m_nCount = 0;
+        }
+      }
+    }
 
     /// <summary>
     /// m_fInterval holds a uint, so only whole numbers travel in tag 9.
@@ -162,7 +231,18 @@
       }
     }
 
-    public bool m_fIntervalSpecified => this.m_fIntervalHasVal;
+    public bool m_fIntervalSpecified
+    {
+      get => this.m_fIntervalHasVal;
+      set
+      {
+        this.m_fIntervalHasVal = value;
+        if (!value)
+        {
+          this._m_fInterval = 0;
+        }
+      }
+    }
 
     private bool m_IsHuiXinHasVal;
     public bool _m_IsHuiXin;
@@ -181,7 +261,18 @@
       }
     }
 
-    public bool m_IsHuiXinSpecified => this.m_IsHuiXinHasVal;
+    public bool m_IsHuiXinSpecified
+    {
+      get => this.m_IsHuiXinHasVal;
+      set
+      {
+        this.m_IsHuiXinHasVal = value;
+        if (!value)
+        {
+          this._m_IsHuiXin = false;
+        }
+      }
+    }
 
     private bool m_skillIdHasVal;
     public int _m_skillId;
@@ -200,7 +291,18 @@
       }
     }
 
-    public bool m_skillIdSpecified => this.m_skillIdHasVal;
+    public bool m_skillIdSpecified
+    {
+      get => this.m_skillIdHasVal;
+      set
+      {
+        this.m_skillIdHasVal = value;
+        if (!value)
+        {
+          this._m_skillId = 0;
+        }
+      }
+    }
 
     private bool m_nowHpHasVal;
     public long _m_nowHp;
@@ -220,10 +322,22 @@
     }
 
     /// <summary>
-    /// The Specified properties have no setter, so after deserialization they only reflect whether
-    /// protobuf-net called the matching property setter for a tag it read.
-    /// </summary>
-    public bool m_nowHpSpecified => this.m_nowHpHasVal;
+    /// protobuf-net assigns true to a Specified property after it has stored a tag it read, so after
+    /// deserialization the flag reports whether the tag was on the wire. The order does not matter:
+    /// assigning true never touches the backing field.
+    /// </summary>
+    public bool m_nowHpSpecified
+    {
+      get => this.m_nowHpHasVal;
+      set
+      {
+        this.m_nowHpHasVal = value;
+        if (!value)
+        {
+          this._m_nowHp = 0;
+        }
+      }
+    }
 
   }
 
